The restore buttons start a restore for whatever the user picks. An empty file, a zip cut short while it was being copied, something that is not a zip at all, an archive with no entries or an empty folder all go straight into the restore dialog, although none of them can be restored. Such a choice should be refused before a restore begins, with a message that names the selected path and says what is wrong with it. Files and folders that cannot be read should be refused the same way. Usable backups must restore as before.

The panel offers two ways into a restore. The zip button asks for a file and, if the returned name is not empty, calls Restore with it. The directory button opens a folder browser and, if the user confirms, calls Restore with the chosen folder. The only question asked in either handler is whether the user picked something. Nothing looks at what was picked.

That matters because a backup zip is a file people copy around, and the most ordinary way for it to go bad is an interrupted copy. The name still ends in zip, the open dialog still lists it, and the restore dialog opens over the main window as if all were well. Whatever happens next is probably a failure somewhere inside the restore steps, where the cause is harder to read than it is at the moment of selection. I still have to check how RestoreDialog reacts to a broken archive, but the panel can spare the user that path whatever the answer is.

Two concrete inputs show the gap. Take a file of 0 bytes called Backup.zip. Today the path is not empty, so Restore runs with it. With the new check the length is 0, the handler gets the text "The selected file is empty.", and Restore is not called. Now take a zip that was valid but lost its second half. Today it is treated just like a good one. With the check, the closing record of the archive is not found at the end of the file, the result is -1, and the user reads "The selected file is not a complete zip archive."

The closing record is what makes this check worth having. A zip ends with a record that starts with the bytes P, K, 5, 6 and is 22 bytes long, followed by an optional comment of at most 65535 bytes. It is written last, so a cut-off copy lacks it. Looking only at the first bytes would be simpler, but a truncated archive still begins correctly and would pass, and that is the very case I most want to catch. A check at the front would also reject an archive with extra data before it, which many tools accept.

I could open the file with the framework's own zip classes instead. On the .NET Framework that usually needs another assembly reference in the project, and it reads the whole directory of the archive when I only need to know whether it is there and whether it is empty. Reading the tail takes at most 65557 bytes however large the backup is, so it is cheap enough to do directly in the click handler. It does not prove that every entry is intact, and I do not want it to claim that. It is a screen for choices that clearly cannot work.

The record also carries the total number of entries, two bytes at offset 10, low byte first. An archive with no entries is a legal zip of just 22 bytes: the signature and then 18 zero bytes. For that file the search starts at index 0, matches at once and yields 0, which leads to "The selected zip archive contains no files." Very large archives in the extended format store 65535 in that field, which is simply a positive number here, so they pass.

The search runs from the end towards the front, because the record normally sits at the very end, or just before a comment. It begins 22 bytes before the end of what was read, so every index it touches lies inside the buffer. A file of 10 bytes gives a start of -12, the loop does not run, and the answer is -1 without any special case. Since a stream may return fewer bytes than asked for, the read is repeated until the buffer is full or the stream ends. I tolerate a few stray bytes after the record, so an archive with trailing padding is not refused.

Folders need a different test. A directory restore has no format that I can judge from this panel, so I only ask whether the folder contains anything at all. Enumerating the entries and stopping at the first one answers that without walking a large tree. Which files a directory restore really expects is knowledge that probably belongs with the restore itself, and guessing at names here could refuse a folder that works today. An empty folder is the one case that is certain.

Reading can fail as well: the file may vanish between the selection and the check, another program may hold it exclusively, or the user may lack the rights. Both checks turn an IOException or an UnauthorizedAccessException into its own message text, which already says what happened. A missing file or directory is covered, since those exceptions derive from IOException. I open the zip with read access and FileShare.ReadWrite, so a program that merely has the file open for reading or writing, and shares it, does not make the check fail by itself.

For the answer itself I let each check return the problem as a string, with null meaning that nothing is wrong. A plain bool would force one vague message for five different situations, and exceptions would be heavy for an outcome that is expected. The two handlers stay short: on null they call Restore with the same path as today, otherwise they show the problem. I prefer to decide in the handlers and not inside Restore, because each handler already knows whether it holds a file or a folder, and Restore keeps its signature and its single job.

The message goes through the metro message dialog on the main window, so it looks like the rest of the panel and not like a bare system box. It shows the full path first and the reason below it, because two backups often differ only in their folder. While it is open the group box is disabled, and a finally block enables it again, which is the pattern the header describes for every operation here. After closing the message the user can press the button again and pick another file.

Two things around this need attention. The header comment says that a restore takes a zip or a folder and hands it to a RestoreDialog, which would no longer be the whole story, so it has to mention the check. Backups are not involved: the console program also calls BackupAsync with a target file and a progress callback, and nothing about that call changes.

A test should pin down the entry count on small streams: the 22-byte empty archive gives 0, a one-file archive gives 1, the same archive with a comment still gives 1, and the one-file archive without its last 22 bytes gives -1. Above that, a 0-byte file, a missing path and an empty folder should each produce a text, while a folder with one file and a normal zip should produce null. By hand I would confirm that a refused choice leaves the panel enabled after the message is closed, and that a good backup goes on to the restore dialog directly.

@@ -3,11 +3,14 @@
  * VirtuoSis connection and shows the directory-restore and V1-download buttons only to root. A
  * backup builds a default zip name from the reported version and platform, asks where to save it,
  * then streams progress text from VirtuoSis.Backup into a progress dialog. A restore takes a zip
- * or a folder and hands it to a RestoreDialog shown over the main window. Each operation disables
- * the group box and re-enables it in a finally block.
+ * or a folder, refuses it with a message if it is empty, incomplete or unreadable, and otherwise
+ * hands it to a RestoreDialog shown over the main window. Each operation disables the group box
+ * and re-enables it in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 {
     public partial class Backup
     {
+        // Size of the record that closes every zip archive, without its optional comment.
+        private const int ZipEndRecordSize = 22;
+
         public Backup()
         {
             InitializeComponent();
@@ -105,7 +111,15 @@
             string path = AskForOpenFileName("zip");
             if (!String.IsNullOrEmpty(path))
             {
-                Restore(path);
+                string problem = FindZipProblem(path);
+                if (problem == null)
+                {
+                    Restore(path);
+                }
+                else
+                {
+                    ShowRestoreProblem(path, problem);
+                }
             }
         }
 
@@ -114,7 +128,106 @@
             var dialog = new WPFFolderBrowser.WPFFolderBrowserDialog();
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                Restore(dialog.FileName);
+                string problem = FindDirectoryProblem(dialog.FileName);
+                if (problem == null)
+                {
+                    Restore(dialog.FileName);
+                }
+                else
+                {
+                    ShowRestoreProblem(dialog.FileName, problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the zip cannot be restored, or null if nothing is wrong with it.
+        /// </summary>
+        private static string FindZipProblem(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return "The selected file is empty.";
+                    }
+                    int entries = ReadZipEntryCount(stream);
+                    if (entries < 0)
+                    {
+                        return "The selected file is not a complete zip archive.";
+                    }
+                    return entries == 0 ? "The selected zip archive contains no files." : null;
+                }
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the folder cannot be restored, or null if nothing is wrong with it.
+        /// </summary>
+        private static string FindDirectoryProblem(string path)
+        {
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(path).Any() ? null : "The selected folder is empty.";
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry count from the closing record of a zip, or returns -1 without one.
+        /// </summary>
+        private static int ReadZipEntryCount(Stream stream)
+        {
+            // The record is written last, so an archive that was cut short does not have it. Only
+            // a comment of at most 65535 bytes may follow it.
+            int size = (int)Math.Min(stream.Length, ZipEndRecordSize + ushort.MaxValue);
+            byte[] tail = new byte[size];
+            stream.Seek(-size, SeekOrigin.End);
+            int read = 0;
+            int count;
+            while (read < size && (count = stream.Read(tail, read, size - read)) > 0)
+            {
+                read += count;
+            }
+
+            for (int i = read - ZipEndRecordSize; i >= 0; i--)
+            {
+                if (tail[i] == 'P' && tail[i + 1] == 'K' && tail[i + 2] == 5 && tail[i + 3] == 6)
+                {
+                    return tail[i + 10] | (tail[i + 11] << 8);
+                }
+            }
+            return -1;
+        }
+
+        private async void ShowRestoreProblem(string path, string problem)
+        {
+            try
+            {
+                SetIsEnabled(groupBox, false);
+                await DialogManager.ShowMessageAsync(MetroWindowEx.GetMainWindow(), "Restore not possible",
+                    String.Format("{0}\n\n{1}", path, problem));
+            }
+            finally
+            {
+                SetIsEnabled(groupBox, true);
             }
         }
 
